The draw node hands any integer straight to the backend and always marks the pass as having work. A VertexCount, IndexCount, InstanceCount or DrawCount of 0 or less still issues a draw call and sets HasWork, so an empty pass is treated as real work. A negative FirstVertex, FirstIndex, FirstInstance or Offset also reaches the backend unchanged. A draw that cannot produce anything should be skipped without touching HasWork. Negative starting positions should be clamped to 0, while VertexOffset stays signed. An unconnected Commands buffer should still be reported for indirect modes.

Right now `Update` reads every port once, then builds a `ShaderPassConfiguration` whose inner callback switches on `mode` and calls `Draw`, `DrawIndexed`, `DrawIndirect` or `DrawIndexedIndirect` with those values. After the switch it sets `recorded.HasWork = true` in every case. Nothing between the port reads and the draw call looks at the values. The only sanitising in the file is the indirect Stride fallback, where 0 or less becomes 16 or 20.

That causes two problems. The first is about empty draws. Take Vertices with VertexCount 0 and InstanceCount 1. Today that records `Draw(0, 1, 0, 0)` and sets HasWork to true. No primitive is produced, but the pass still claims it has work. Whatever reads HasWork probably uses it to decide whether the pass is worth submitting, so an empty draw makes an idle pass look busy. Indirect with DrawCount 0 behaves the same way: `DrawIndirect(buffer, 0, 0, 16)` is recorded and HasWork becomes true. A negative count is worse, because the backend probably reads these values as unsigned, and -1 would become a huge count rather than nothing.

The second problem is negative starting positions. Indexed with IndexCount 36, InstanceCount 1 and FirstIndex -3 records `DrawIndexed(36, 1, -3, 0, 0)` today. No index buffer has a position before zero. The same holds for FirstVertex, FirstInstance and the byte Offset into the Commands buffer. VertexOffset is different: it is a base vertex added to each index, and graphics APIs define it as signed. It must pass through as it is.

For the empty case I want to skip the draw entirely and not touch HasWork at all. Setting HasWork to false would be wrong. Several callbacks may probably record into the same pass, and an earlier real draw may already have set the flag. An early return before the switch leaves the flag as it was, which is exactly the behaviour a no-op should have.

Deciding what counts as empty depends on the mode, and this is the subtle part. Vertices and Indexed are empty when the count or the instance count is 0 or less. The indirect modes carry their vertex and instance counts inside the Commands buffer, so only DrawCount matters for them. The port-reading code makes this important. For an indirect mode, `count` comes from `Get<int>("VertexCount")` and `instances` from `Get<int>("InstanceCount")`, and those ports do not exist in that mode. They probably read as 0. A single check such as `count <= 0 || instances <= 0 || draws <= 0` would therefore skip every indirect draw. For the same reason, a direct draw must not look at DrawCount, which is missing in the direct modes.

I put that rule in a small static helper on `Resource`, a switch expression over the mode. It sits next to the port reads rather than inside the recorded callback. `Update` computes the result once and the closure captures a plain bool. This matches the existing design, where every port is read exactly once in `Update` and the callbacks only use captured locals.

The helper's fallback arm returns true, so a mode outside the four known ones counts as empty. Today such a mode falls through the switch without recording anything and still sets HasWork. With the new lines it returns early and leaves HasWork alone, which is consistent with recording nothing.

For negative starting positions I considered two answers: skip the whole draw, or clamp to 0. I chose clamping to 0. The file already prefers a fallback to a refusal, since Stride 0 or less silently becomes a sensible default. Clamping also keeps a draw visible while its range is being edited, whereas skipping would make a typo look like a broken connection. `first`, `firstInstance` and `offset` are reassigned with `Math.Max(value, 0)` right after the reads. `vertexOffset` is left alone. Reassigning the locals works because they are declared with `var` from `Get<int>` and are probably plain ints, since they are already passed to the int parameters of the draw calls. `Math` needs no new import: the file already uses `Attribute` without a `using System`, so implicit usings are on.

The outer callback needs a deliberate choice. It calls `recording.Require(commands, ...)` for both indirect modes. Skipping that call when DrawCount is 0 or less would be tempting, because the buffer is never used then. But it would hide a missing Commands connection until someone raised DrawCount, and an unconnected buffer is a configuration mistake whatever DrawCount says. I keep the requirement unconditional for indirect modes and only make that explicit in the comment there. The early return sits in the inner callback, after the buffer has been resolved.

Several comments become false and need fixing. The file header says the inner callback "issues the matching draw call and sets HasWork" with no condition. The `CreatePortSpecs` summary describes the defaults of 3 and 1 without saying what happens if they are set to 0. The comment before the HasWork assignment says it runs once the draw call is recorded, and that stays true but should say the empty case never reaches it. The comment above the port reads should also note that reading the ports a mode lacks is harmless for the new check, because the check ignores them.

With the new lines, the earlier examples come out as follows. Vertices with VertexCount 0 and InstanceCount 1 records no draw, and HasWork keeps whatever value it had. Indexed with IndexCount 36, InstanceCount 1, FirstIndex -3 and VertexOffset -2 records `DrawIndexed(36, 1, 0, -2, 0)`. Indirect with DrawCount 0 still requires the Commands buffer in the outer callback, then records nothing. Indirect with DrawCount 2, Offset -8 and Stride 0 records `DrawIndirect(buffer, 0, 2, 16)`.

Callers see no API change. `ShaderDrawNode`, its `Mode` and `Output` properties, and the ports built by `CreatePortSpecs` keep their names and defaults. The registrar's `Add<ShaderDrawNode>` and a test that simply does `graph.Add(new ShaderDrawNode())` behave as before. With the default Vertices mode, VertexCount 3 and InstanceCount 1, the draw is not empty and records `Draw(3, 1, 0, 0)` exactly as today.

A test should pin down these cases. VertexCount 0 records no draw and leaves HasWork false on a fresh recording. IndexCount 36 with FirstIndex -3 reaches the backend with first index 0 while a negative VertexOffset is kept. An Indirect draw with the default DrawCount of 1 is not skipped even though the VertexCount and InstanceCount ports are missing in that mode. Indirect with DrawCount 0 and no Commands connected still reports the missing buffer.

@@ -5,7 +5,10 @@
  * ToResource builds a Resource and reconciles it. Its Update reads every port value once and
  * returns a ShaderPassConfiguration. The outer callback of that configuration resolves the command
  * buffer for the indirect modes, and the inner callback issues the matching draw call and sets
- * HasWork.
+ * HasWork. A draw that would produce nothing (a count or instance count of 0 or less for the
+ * direct modes, a DrawCount of 0 or less for the indirect ones) is skipped and leaves HasWork as it
+ * was. Negative FirstVertex, FirstIndex, FirstInstance and Offset values are clamped to 0, while
+ * VertexOffset stays signed.
  */
 using System.ComponentModel.DataAnnotations;
 using Galvolia.Engine;
@@ -52,7 +55,8 @@
     /// <summary>
     /// Vertices yields four ports and Indexed yields five, with the counts given 3 and the instance
     /// counts given 1. The last arm serves both Indirect and IndexedIndirect: Commands, Offset,
-    /// DrawCount (given 1) and Stride.
+    /// DrawCount (given 1) and Stride. These defaults describe a non-empty draw; setting a count,
+    /// an instance count or DrawCount to 0 or less makes the resource skip the draw call.
     /// </summary>
     private static IReadOnlyList<ShaderPortSpec> CreatePortSpecs(ShaderDrawMode mode) => mode switch
     {
@@ -126,7 +130,7 @@
             // The port name follows the mode. Indexed reads IndexCount and FirstIndex, and every
             // other mode reads VertexCount and FirstVertex; for example, Indexed with IndexCount
             // 36 gives count 36. Ports the current mode lacks are read too, but only the ones its
-            // case uses reach the draw call.
+            // case uses reach the draw call, and the emptiness check below ignores them as well.
             var count = Get<int>(mode == ShaderDrawMode.Indexed ? "IndexCount" : "VertexCount");
             var instances = Get<int>("InstanceCount");
             var first = Get<int>(mode == ShaderDrawMode.Indexed ? "FirstIndex" : "FirstVertex");
@@ -137,14 +141,31 @@
             var draws = Get<int>("DrawCount");
             var stride = Get<int>("Stride");
 
+            // Starting positions cannot lie before the first vertex, index, instance or byte, so
+            // negative values are clamped to 0: Indexed with FirstIndex -3 draws from index 0.
+            // VertexOffset stays signed because an indexed draw may shift its indices backwards.
+            first = Math.Max(first, 0);
+            firstInstance = Math.Max(firstInstance, 0);
+            offset = Math.Max(offset, 0);
+
+            // Decided once here, like the port reads, so the recorded callback only tests a bool.
+            var empty = IsEmptyDraw(mode, count, instances, draws);
+
             Output = new ShaderPassConfiguration(recording =>
             {
                 // Both indirect modes need the Commands buffer, and it is required in the outer
-                // callback; for direct modes it stays null.
+                // callback; for direct modes it stays null. It is required even when DrawCount is
+                // 0 or less, so a missing buffer is still reported for an empty indirect draw.
                 ShaderBuffer? buffer = mode is ShaderDrawMode.Indirect or ShaderDrawMode.IndexedIndirect
                     ? recording.Require(commands, NodeGraphStrings.ShaderPort_Commands) : null;
                 return recorded =>
                 {
+                    // An empty draw records nothing and leaves HasWork untouched, so a pass whose
+                    // draws are all empty is not reported as having work, while a flag already set
+                    // by an earlier draw in the same pass is kept.
+                    if (empty)
+                        return;
+
                     switch (mode)
                     {
                         case ShaderDrawMode.Vertices:
@@ -164,11 +185,25 @@
                             break;
                     }
 
-                    // Set after the switch, once the draw call is recorded.
+                    // Set after the switch, once the draw call is recorded; empty draws returned
+                    // above and never reach this line.
                     recorded.HasWork = true;
                 };
             });
         }
+
+        /// <summary>
+        /// Tells whether a draw with these values would produce nothing. Vertices and Indexed look
+        /// at the count and the instance count; both indirect modes look only at DrawCount, because
+        /// their vertex and instance counts live in the Commands buffer and not in the count ports,
+        /// which those modes lack. Any other mode records no draw call and counts as empty.
+        /// </summary>
+        private static bool IsEmptyDraw(ShaderDrawMode mode, int count, int instances, int draws) => mode switch
+        {
+            ShaderDrawMode.Vertices or ShaderDrawMode.Indexed => count <= 0 || instances <= 0,
+            ShaderDrawMode.Indirect or ShaderDrawMode.IndexedIndirect => draws <= 0,
+            _ => true
+        };
 
         public ShaderDrawMode Mode { get => _mode; set => _mode = value; }
 
